Text contexts keep a font's unit size only as a string in the font file value, so every caller that draws glyph paths has to convert it and work out the scale itself. Let a text context give the scale for a requested font size directly. The answer should not depend on how the machine writes decimals, and a missing or unusable value should give a neutral scale of 1.

TextContext stores whatever SetFontFile receives in fontFile and does nothing more with it. Despite its name, CaptionRenderer treats that value as a number: it fills it from GetTolerance().ToString() or from an attribute, and in two places divides a size by Convert.ToDecimal(context.GetFontFile()). The value is probably the font's units per em. Knowledge about the font's own data therefore sits in the renderer, and each new place that draws a path has to repeat it.

The repeated conversion has two weak points. An empty string makes Convert.ToDecimal throw a FormatException, so each caller has to remember its own check. It also parses with the current culture and accepts group separators, so on a German system the attribute text "1000.5" becomes 10005 and the glyph comes out roughly ten times too small. I want the context to answer the question itself, through a GetGlyphScale method that takes the font size. Changing the type of the stored value would break the callers that pass and read strings, and WithScale returns another ITransformNode rather than a number, so neither suits this need.

The value can arrive in two forms: attribute text is normally written with a point, while ToString() follows the current culture. I therefore try the invariant culture first and the current culture second. Both attempts use NumberStyles.Float, which does not permit group separators. That keeps the order safe: "1000,5" fails under the invariant culture instead of turning into 10005, and a German system then reads it correctly as 1000.5. I parse to decimal and cast to float before dividing, as the renderer does, so ordinary whole numbers give the same scale in both places.

With the value "2048" and a font size of 8, a caller today gets only the string back and has to compute 0.00390625 itself; GetGlyphScale(8) returns that number. With an empty value, the inline conversion throws, while the new method returns 1. Zero and negative values also return 1, because dividing by zero would give an infinite scale and a negative one would mirror the glyph. A scale of 1 leaves the path in its own units, which is visibly large but harmless, and the summary comment states this rule so that callers can rely on it.

The addition leaves the font file accessors and the default size alone, so existing callers keep working, and CaptionRenderer can move over separately. Before that move, it has to be checked which scale it uses when the value is empty, since it may not be 1. Tests should pin down "2048" at size 8, "1000.5" under both an English and a German culture, "1000,5" under a German culture, and the result of 1 for null, empty, non-numeric, zero and negative values.

@@ -3,11 +3,13 @@
  * returns scaleX, which starts at -1. WithScale ignores its argument and returns a fresh default
  * instance. The static GetGlyph looks up a glyph in a shared cache reached under key 0. On a miss
  * it builds the glyph from the chart layout's control-point path and segment bounds, optionally
- * translated, and stores it in that cache.
+ * translated, and stores it in that cache. GetGlyphScale turns a font size into the scale for
+ * glyph paths, based on the number held in the font file value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class TextContext : ITransformNode
 {
@@ -50,6 +52,27 @@
     public void SetFontFile(String value)
     {
         fontFile = value;
+    }
+    /// <summary>
+    /// Returns the factor that brings this font's glyph paths to the given size. The result is 1
+    /// when the font file value is not a positive number, so the paths keep their own units.
+    /// </summary>
+    public float GetGlyphScale(float fontSize)
+    {
+        decimal units;
+        // The value may come from a document or from ToString(), so both notations are tried.
+        if (!TryReadUnits(CultureInfo.InvariantCulture, out units)
+            && !TryReadUnits(CultureInfo.CurrentCulture, out units))
+        {
+            return 1f;
+        }
+
+        return fontSize / (float)units;
+    }
+    private bool TryReadUnits(CultureInfo culture, out decimal units)
+    {
+        // NumberStyles.Float rejects group separators, so "1000,5" is never read as 10005.
+        return decimal.TryParse(fontFile, NumberStyles.Float, culture, out units) && units > 0m;
     }
     public static float GetDefaultSize()
     {
